While our publish layer stands in for the normal one, a request to upload a file to the vault is answered with success, but nothing is uploaded and no trace is kept. Code that runs a conversion cannot find out which files were passed over, nor have them uploaded afterwards. Please let it see those files, in request order and each named once regardless of letter case, and send them to the real upload on demand. Files that fail should stay pending for another attempt. The immediate answer must remain success, with no upload at that moment. Blank names need not be kept.

UploadToVault here returns true and does nothing else. The comment above it says so plainly: it reports success without uploading anything or touching the file. Suppressing the upload is evidently deliberate, but the file name that came in is dropped on the spot. Once the call has returned, nothing in this object can say that a file was passed over, and the caller has been told that all is well.

I want to keep the suppression and lose the amnesia. The caller that asks for the upload probably treats false as a failed publish, so changing the answer would be the wrong cure. Forwarding the call straight to RealPublishUtilities would be wrong as well, because it undoes the reason for answering here. What fits is to remember the name, still say true, and offer a separate operation that carries out the real uploads when somebody asks for them.

The state is a private list next to m_context, m_deferredVaultUploads. A list rather than a set, because the order in which files were requested is worth keeping: a publish may well send dependent files in a meaningful sequence, and replaying in another order would be a surprise. The same file can be requested more than once during a publish, so I check for an existing entry before adding. The comparison ignores case, since these are file names on Windows, and the first spelling is the one that stays. I do not normalise paths, so a relative and an absolute name for one file count as two entries. That costs at worst a second upload, and guessing at the base folder would be worse.

Null and empty names are left out of the list. UploadToVault accepts them today and returns true, and that remains so, but holding them would only mean handing a useless name to the real upload later. The check sits in the small private method that records names, so UploadToVault itself stays two statements long and its answer does not depend on what was recorded.

For reading, DeferredVaultUploads goes beside RealPublishUtilities, which is the other thing that the owner of this object reaches for. It returns a read-only copy and not a live view. AsReadOnly on the list would be shorter, but a caller looping over it while uploads run would have the collection change underneath and get an exception from the enumerator. A copy of a handful of strings is cheap, and it also lets a caller take the list before the uploads and compare it with the list afterwards.

UploadDeferredToVault does the actual work. It walks over a copy of the list and calls RealPublishUtilities.UploadToVault for each name, removing the name only when that call returns true. One refused file does not stop the others. The result is true when nothing is left, which also covers the case where nothing was ever deferred. If the real upload throws, the exception goes to the caller as it is; files already uploaded are off the list by then, and the failing one and those after it are still on it, so a second call resumes without repeating finished work.

Take UploadToVault("a.ipt"). Under the present lines it returns true and that is the end of it. Under the new ones it returns true, and DeferredVaultUploads holds the single entry a.ipt. A following UploadToVault("A.IPT") also returns true and leaves that one entry alone. UploadDeferredToVault then passes a.ipt to the wrapped instance once; if that returns true, the list is empty and the result is true.

For a partial failure, suppose a.ipt and b.iam are both deferred and the wrapped instance accepts only b.iam. The first run returns false and leaves a.ipt alone in the list. Calling again offers a.ipt only. Today there is nothing to run in either case, because both names are gone as soon as they arrive.

Callers keep compiling, as the constructor signature is untouched and the additions are new members on the class. I leave IPublishUtilities as it is, since the idea of a postponed upload belongs to this layer and other implementers should not have to provide it. ConvertFactoryCommand installs this object as PublishUtilitiesWrapper.Implementation and later puts RealPublishUtilities back. Whoever wants the pending files there has to read or upload them before letting go of this object, because the list lives and dies with it. Whether that command should offer the uploads to the user is a separate decision. The summary at the top of the file also needs a sentence on this, as it currently describes the vault upload as a fixed answer and no more.

Tests should pin that UploadToVault still returns true and never reaches the wrapped instance by itself, that names come back in request order without case duplicates, and that null and empty names leave the list empty. They should also cover a wrapped instance that refuses one file and then accepts it on a second run, and check that a list taken before the uploads does not change during them.

@@ -2,9 +2,10 @@
  * Implements IPublishUtilities as a thin layer over another IPublishUtilities passed to the
  * constructor. Most members pass their arguments unchanged to that wrapped instance and return its
  * result. Thumbnails, landing surface, variant checks, variant data, vault upload and the 2D
- * plan-view sketch are instead answered here with fixed values, without calling it. The publish
- * context is kept alongside it in a read-only field, and a private helper copies a directory tree
- * file by file.
+ * plan-view sketch are instead answered here with fixed values, without calling it. Files whose
+ * vault upload is answered that way are remembered, so that they can be listed and handed to the
+ * wrapped instance later. The publish context is kept alongside it in a read-only field, and a
+ * private helper copies a directory tree file by file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private readonly PublishContext m_context;
 
+        // Files passed to UploadToVault but not uploaded yet, in the order of the requests.
+        private readonly List<string> m_deferredVaultUploads = new List<string>();
+
         public FDPublishUtilities(IPublishUtilities realPublishUtilities, PublishContext context)
         {
             this.RealPublishUtilities = realPublishUtilities;
@@ -41,6 +45,15 @@
         /// </summary>
         public IPublishUtilities RealPublishUtilities { get; private set; }
 
+        /// <summary>
+        /// The files whose vault upload was requested but not made, in the order of the requests.
+        /// This is a copy, so it does not change when files are deferred or uploaded afterwards.
+        /// </summary>
+        public ReadOnlyCollection<string> DeferredVaultUploads
+        {
+            get { return new ReadOnlyCollection<string>(this.m_deferredVaultUploads.ToArray()); }
+        }
+
         public void AddInventorServerObject(InventorServerObject inventorServer)
         {
             this.RealPublishUtilities.AddInventorServerObject(inventorServer);
@@ -87,10 +100,12 @@
         }
 
         /// <summary>
-        /// Reports success without uploading anything or touching the file.
+        /// Reports success without uploading anything or touching the file. The name is kept in
+        /// DeferredVaultUploads, so that UploadDeferredToVault can make the upload later.
         /// </summary>
         public bool UploadToVault(string fullFileName)
         {
+            this.DeferVaultUpload(fullFileName);
             return true;
         }
 
@@ -162,6 +177,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes every deferred file to the wrapped instance for upload. A file is forgotten only
+        /// when its upload succeeds, so the ones that fail can be tried again with another call.
+        /// </summary>
+        /// <returns>True when no deferred file is left.</returns>
+        public bool UploadDeferredToVault()
+        {
+            // Iterate over a copy, because uploaded files are removed from the list on the way.
+            foreach (string fullFileName in this.m_deferredVaultUploads.ToArray())
+            {
+                if (this.RealPublishUtilities.UploadToVault(fullFileName))
+                {
+                    this.m_deferredVaultUploads.Remove(fullFileName);
+                }
+            }
+
+            return this.m_deferredVaultUploads.Count == 0;
+        }
+
+        /// <summary>
+        /// Remembers a file for a later upload. Blank names are ignored, and a file that is
+        /// already waiting is not added again, whatever the case of its name.
+        /// </summary>
+        private void DeferVaultUpload(string fullFileName)
+        {
+            if (string.IsNullOrEmpty(fullFileName))
+            {
+                return;
+            }
+
+            if (!this.m_deferredVaultUploads.Exists(
+                name => string.Equals(name, fullFileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                this.m_deferredVaultUploads.Add(fullFileName);
+            }
+        }
+
         /// <summary>
         /// Copies every file in sourceDirName into destDirName, then, when copySubDirs is true,
         /// recurses into each subdirectory with the same flags, so a source holding b/c.txt is
